The data layer tests leave the transaction half of saving only partly checked. The delete of a unit's rows is tried only in a save that is rolled back, so a delete that does nothing and still answers true would pass. The unit's data state is tried only in saves that are committed, so a save that ignores the caller's transaction would pass as well. Both outcomes should be pinned for both operations: a committed delete removes that unit's rows and no others, and a rolled-back data state leaves what was there before, on SQLite and MySQL.

Two operations here take a transaction from their caller, `AddOrUpdate` on `IDALJTableDataState` and `Delete` on `IDALJTable`. A method of that shape makes two promises: its work takes effect when the caller commits, and it vanishes when the caller rolls back. The present tests check one promise for each operation, and not the same one. That leaves a gap on each side, and each gap lets a plainly broken implementation through.

The delete is the more striking case. The test fills `j1_1` with a row for 3201000001 and a row for 3201000002, calls `Delete` for the second unit, asserts true, rolls back and expects both units to be there still. Suppose `Delete` sends nothing to the database and simply returns true. The table then holds both rows before and after, and every assertion passes. The test proves that nothing is lost, but not that anything would have been deleted.

The data state has the mirror image of this. The loop saves state 1 and then state 2, and commits each time. The final row is expected to have state 2 and version 2017.2. If `AddOrUpdate` wrote over some connection of its own and ignored `trans`, the row could come out just the same, because a commit and an independent write look alike afterwards. Only a rollback tells the two apart.

So I want the missing counterpart for each operation. For the delete, that is a committed run with the same seed, after which only 3201000001 may remain. That single expected array checks two things: the row of the named unit is gone, and the filter on the unit holds, since a delete without a filter would empty the table and fail the comparison too.

For the data state, the counterpart has two steps. First a save of state 1 is rolled back, and the unit must then have no data state at all. Next state 1 is saved and committed, and a save of state 2 is rolled back. The single row must still carry state 1 and version 2017.1. The first step covers the path that adds a row, the second the path that overwrites one. Those are probably separate statements in the data layer, so one step would not stand in for the other.

Concretely, take an `AddOrUpdate` that ignores its transaction. Under the present lines, the saves of 1 and 2 would, if the engine lets the separate write through, leave state 2, which is what is expected. Under the new lines, the rolled-back save of 1 leaves a row behind and `Assert.Empty` fails at once. On SQLite such a write might instead run into a lock, but that depends on how the connection is opened, and I would rather not rely on it as the check.

Now take a `Delete` that does nothing and returns true. The rolled-back test reads 3201000001 and 3201000002 and passes, as it does today. The committed test reads the same two codes where it expects only 3201000001, and fails. With a correct `Delete`, both pass. The rolled-back test is still worth having, because it catches the opposite fault, a delete that takes effect although the caller withdrew it.

The new cases need the same frame that already stands twice in these lines: pop a connection, open it if it is not open, begin a transaction, do the work, then end the transaction. Writing it out for every further save would bury the one thing that differs. I therefore put the frame in a private helper, `InTransaction`, which takes the work and a `commit` flag. Both existing tests go through it, so the committed and rolled-back cases differ in the flag and not in their setup.

I considered turning the delete test into a theory with the flag as its parameter. It would be shorter, but the expected rows would have to depend on the flag, and the test's name says outright that the rolled-back rows are kept. Two facts with plain names read better when one of them fails, and the existing name stays valid for anyone who selects tests by it. The price is that the seed statement is written twice.

The helper keeps the order of disposal that the tests have now. The transaction is disposed first, then the connection, and the reads that follow run outside both. If an assertion inside the work throws, neither `Commit` nor `Rollback` is reached, and disposing the transaction discards the work, as it would today. I pass the flag by name at each call, since a bare true or false after a lambda says little to a reader.

The data state model is the other piece I share. Its fields are spelled out inside the loop, and the rollback test needs the same values. A small `UnitState` method builds it from the state number, and the version still follows from that number as 2017.1 or 2017.2. The date, the unit code and the other fields are unchanged, so the overwriting test goes on checking the same values, including the round trip of the update time.

Some assumptions deserve a look. The rollback of the data state on MySQL only works if its table sits in a transactional storage engine. The present comment says that without the commit the save would be discarded, so that is probably true of the schema, but it has to be confirmed by running the test. If it turned out false, the failure would point at a real weakness in the save and should not be answered by loosening the assertion.

The empty result after the first rollback rests on something already pinned. The overwriting test expects `Select` to give an empty result, not null, for the unknown unit 3201009999. A unit whose only save was withdrawn should look exactly like that, so `Assert.Empty` is the right form. For the second step I use `Single`, as the existing test does, so that a stray extra row would fail before the state is even compared.

I keep the delete on MySQL only, as it is today, because I would have to check whether `IDALJTable` is available with SQLite selected before promising anything there. The data state test already runs on both engines, so its counterpart does too. Nothing outside the tests changes, and no existing assertion is dropped or weakened. The opening comment gains a sentence about how saves in a transaction are run, since that is now a convention a new test should follow.

@@ -5,7 +5,8 @@
  * interface from DALResolver, and checks what it returns; disposing the database resets the
  * singletons. Because every test changes those process-wide singletons, the Collection attribute
  * keeps the tests from running in parallel. The bad-connection test does not use Year2017Database:
- * it sets the singletons itself and resets them in a finally block.
+ * it sets the singletons itself and resets them in a finally block. Saves that take a transaction
+ * run through InTransaction, which commits or rolls back as the test asks.
  */
 using System;
 using System.Data;
@@ -44,6 +45,35 @@
         /// </summary>
         private const string Regions = "INSERT INTO regioninfo (DQDM, DQMC, levelNum) VALUES ('320000', '江苏省', 0), ('320100', '南京市', 1);";
 
+        /// <summary>
+        /// Runs the work in a transaction of its own, on its own popped connection, and then
+        /// commits it or rolls it back.
+        /// </summary>
+        private static void InTransaction(Action<DbTransaction> work, bool commit)
+        {
+            using (ConnectionBase conn = ConnectionManager.Instance.Pop())
+            {
+                // Pop may hand back a connection that is already open, so Open is called only when
+                // the connection is not open.
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                using (DbTransaction trans = conn.BeginTransaction())
+                {
+                    work(trans);
+                    if (commit)
+                    {
+                        trans.Commit();
+                    }
+                    else
+                    {
+                        trans.Rollback();
+                    }
+                }
+            }
+        }
+
         /// <summary>The nation's base-table sums (zb1's level rows): one summed row, under the nation's code 00.</summary>
         [Fact]
         public void TheNationsBaseTableSumsCarryItsOwnCode()
@@ -242,6 +272,16 @@
             }
         }
 
+        /// <summary>A data state of the unit 3201000002; the state number also ends its version.</summary>
+        private static ModelJTableDataState UnitState(sbyte state)
+        {
+            return new ModelJTableDataState
+            {
+                DWDM = "3201000002", DQDM = "320100", State = state, DataValid = 1, TBR = "张三",
+                UpdateTime = new DateTime(2017, 9, 1, 8, 30, 0), Version = "2017." + state
+            };
+        }
+
         /// <summary>
         /// The unit's data state of the year, saved in a transaction as DataBaseDataAchieve saves
         /// it: a second save of the unit overwrites the first.
@@ -258,26 +298,7 @@
                 // uses its own popped connection and its own transaction.
                 foreach (sbyte state in new sbyte[] { 1, 2 })
                 {
-                    using (ConnectionBase conn = ConnectionManager.Instance.Pop())
-                    {
-                        // Pop may hand back a connection that is already open, so Open is called
-                        // only when the connection is not open.
-                        if (conn.State != ConnectionState.Open)
-                        {
-                            conn.Open();
-                        }
-                        using (DbTransaction trans = conn.BeginTransaction())
-                        {
-                            Assert.True(states.AddOrUpdate(trans, new ModelJTableDataState
-                            {
-                                DWDM = "3201000002", DQDM = "320100", State = state, DataValid = 1, TBR = "张三",
-                                UpdateTime = new DateTime(2017, 9, 1, 8, 30, 0), Version = "2017." + state
-                            }));
-                            // Without this Commit, disposing the transaction would discard the
-                            // save.
-                            trans.Commit();
-                        }
-                    }
+                    InTransaction(trans => Assert.True(states.AddOrUpdate(trans, UnitState(state))), commit: true);
                 }
                 // Single fails if the second save added a second row instead of overwriting the
                 // first.
@@ -293,6 +314,31 @@
         }
 
         /// <summary>
+        /// A data state saved in a transaction that is rolled back: the unit is left as it was,
+        /// without a data state or with the one committed before.
+        /// </summary>
+        [Theory]
+        [InlineData(DataBaseOptions.Sqlite)]
+        [InlineData(DataBaseOptions.MySql)]
+        public void AUnitsDataStateInARolledBackSaveIsNotKept(DataBaseOptions engine)
+        {
+            using (var db = new Year2017Database(engine))
+            {
+                IDALJTableDataState states = DALResolver.Instance.Resolve<IDALJTableDataState>();
+                // The unit has no data state yet, so this save would add one.
+                InTransaction(trans => Assert.True(states.AddOrUpdate(trans, UnitState(1))), commit: false);
+                Assert.Empty(states.Select("3201000002"));
+
+                // With state 1 committed, the save of state 2 would overwrite it.
+                InTransaction(trans => Assert.True(states.AddOrUpdate(trans, UnitState(1))), commit: true);
+                InTransaction(trans => Assert.True(states.AddOrUpdate(trans, UnitState(2))), commit: false);
+                ModelJTableDataState saved = states.Select("3201000002").Single();
+                Assert.Equal(1, saved.State);
+                Assert.Equal("2017.1", saved.Version);
+            }
+        }
+
+        /// <summary>
         /// The entry save (jblr) deletes a unit's rows and adds the new ones in one transaction:
         /// when that transaction is rolled back, the unit keeps its old rows.
         /// </summary>
@@ -304,24 +350,30 @@
                 // Creates the j1_1 table with one row for each of two units.
                 db.Run("CREATE TABLE j1_1 (DWDM varchar(11), j_01 bigint); INSERT INTO j1_1 VALUES ('3201000001', 10), ('3201000002', 20);");
                 IDALJTable tables = DALResolver.Instance.Resolve<IDALJTable>();
-                using (ConnectionBase conn = ConnectionManager.Instance.Pop())
-                {
-                    if (conn.State != ConnectionState.Open)
-                    {
-                        conn.Open();
-                    }
-                    using (DbTransaction trans = conn.BeginTransaction())
-                    {
-                        // Delete returns true inside the transaction, and the rollback on the next
-                        // line then undoes the delete.
-                        Assert.True(tables.Delete(trans, new[] { "j1_1" }, "3201000002"));
-                        trans.Rollback();
-                    }
-                }
+                // Delete returns true inside the transaction, and the rollback then undoes the
+                // delete.
+                InTransaction(trans => Assert.True(tables.Delete(trans, new[] { "j1_1" }, "3201000002")), commit: false);
                 // Reads the table through SqlHelper outside the transaction, after the
                 // transaction's connection has been disposed.
                 DataTable rows = SqlHelper.DataBaseHelper.GetDataTable("SELECT DWDM FROM j1_1 ORDER BY DWDM");
                 Assert.Equal(new[] { "3201000001", "3201000002" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["DWDM"]).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The same delete in a save that is committed: the unit's rows are gone, and the other
+        /// unit keeps its own.
+        /// </summary>
+        [Fact]
+        public void AUnitsRowsDeletedInACommittedSaveAreGone()
+        {
+            using (var db = new Year2017Database(DataBaseOptions.MySql))
+            {
+                db.Run("CREATE TABLE j1_1 (DWDM varchar(11), j_01 bigint); INSERT INTO j1_1 VALUES ('3201000001', 10), ('3201000002', 20);");
+                IDALJTable tables = DALResolver.Instance.Resolve<IDALJTable>();
+                InTransaction(trans => Assert.True(tables.Delete(trans, new[] { "j1_1" }, "3201000002")), commit: true);
+                DataTable rows = SqlHelper.DataBaseHelper.GetDataTable("SELECT DWDM FROM j1_1 ORDER BY DWDM");
+                Assert.Equal(new[] { "3201000001" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["DWDM"]).ToArray());
             }
         }
 
